MassProduct builds its '#'-separated keys by hand in three places: the picking number taken from a delivery item, the Oid, and the identifier. Each place repeats the separator literal and the concatenation, so the key format has no single definition and the three can drift apart unnoticed. Bring the composition of these keys together so the format is stated once. The resulting strings must stay exactly as they are today, including when parts are empty or null, because the Oid is used to find stored rows and cached objects.

The class writes the same rule three times. The delivery-item constructor sets PickingNumber to DELIVERY_NUMBER, a "#" and ITEM_NUMBER. Oid concatenates BuKrs, ProductNumber, BatchNumber and PickingNumber with three more "#" literals. GetIdentifier puts yet another "#" between the type name and the Oid. Nothing says that these five literals are one and the same convention, although the results are nested in each other: the picking number ends up inside the Oid, and the Oid inside the identifier.

The weakness is one of maintenance, not of behaviour. The strings are correct today, but a reader has to compare three expressions to learn the format, and somebody who touches one of them gets no hint that the others follow the same rule. I want one constant for the separator and one small private helper that joins parts with it, so that each of the three places only says which parts go in and in what order.

A constant alone would remove the repeated literal but leave the alternating concatenation in place, and the four-part Oid would become longer to read, not shorter. A helper that takes the parts as arguments turns that expression into a plain list of four properties. I keep it private and static: it needs no instance state, and I have no reason to offer it beyond this class. Its name is new, so no existing call is affected.

The obvious body for the helper is string.Join, but it has a trap here. The overload that takes an object array returns an empty string on the .NET Framework when the first element is null, whereas the present concatenation simply treats null as empty text. BuKrs is the first part of the Oid, so an object without a BuKrs would lose its whole key. The string array overload does not have that problem, but it requires every part to be a string. The delivery and item numbers probably are strings, yet I would rather not make the code depend on that.

So the helper takes objects and appends them to a StringBuilder, with the separator before every part except the first. Append with a null object adds nothing, and with any other object it adds the result of ToString, which matches what the concatenation does now. This needs System.Text, hence one additional using directive at the top.

Take delivery 800 and item 10: the present expression gives "800#10", and the helper gives the same. With BuKrs "1000", product "4711", batch "B1" and that picking number, Oid is "1000#4711#B1#800#10" both ways. The separator inside the picking number passes through untouched, because parts are neither split nor escaped. With an empty batch and no picking number the present result is "1000#4711##". The helper must keep both trailing separators, so it must not skip empty parts, and I state that in its comment because skipping them would look like a harmless clean-up.

Keeping the text identical is the hard requirement. The database layer passes Oid as the cache key and compares it in the where clause of its update and delete statements for MassProduct, so one character of difference would make existing rows unreachable. For the same reason I leave the order of the parts alone, and I also leave the empty private setter on Oid where it is, since the persistence side may rely on it and it has nothing to do with how the key is composed.

A test should pin the exact strings: the picking number from a delivery item, a full Oid, an Oid with empty batch and picking number, and one where BuKrs is null, which must begin with "#" and keep its remaining parts. The last case is the one a later switch to string.Join would break. For GetIdentifier it is enough to check that it equals the type name, a "#" and the Oid. No caller should notice any difference, as the public members keep their names, types and values.

@@ -4,6 +4,7 @@
  * company code, product number, batch and picking number. The Oid serves both as the identifier
  * suffix and as the key for undo registration.
  */
+using System.Text;
 using Vallalor.Babel.SapWas;
 using Vallalor.Babel.Persistence;
 
@@ -28,7 +29,7 @@
             this.QuantityDelivered = diMassProd.QUANTITY_DELIVERED;
             // Picking number is the delivery and item joined by '#', e.g. delivery 800 and item 10
             // give "800#10".
-            this.PickingNumber = diMassProd.DELIVERY_NUMBER + "#" + diMassProd.ITEM_NUMBER;
+            this.PickingNumber = JoinKeyParts(diMassProd.DELIVERY_NUMBER, diMassProd.ITEM_NUMBER);
         }
 
         public MassProduct() {
@@ -37,9 +38,38 @@
         public string Oid {
             get {
                 //Befuellen erst in ReadDeliveryItems in der zugehoerenden Klassen
-                return this.BuKrs + "#" + this.ProductNumber + "#" + this.BatchNumber + "#" + this.PickingNumber;
+                return JoinKeyParts(
+                    this.BuKrs,
+                    this.ProductNumber,
+                    this.BatchNumber,
+                    this.PickingNumber);
             }
             private set {}
+        }
+
+        /// <summary>
+        /// Separates the parts of picking number, Oid and identifier. Stored rows are found by
+        /// the Oid, so this value must not change.
+        /// </summary>
+        private const string KeySeparator = "#";
+
+        /// <summary>
+        /// Joins the parts of a key in the given order. A null or empty part is not skipped: it
+        /// contributes no text, but its separator stays. Separators inside a part are kept as is.
+        /// </summary>
+        /// <param name="parts">The parts of the key.</param>
+        /// <returns>The joined key.</returns>
+        private static string JoinKeyParts(params object[] parts) {
+            // Not string.Join: its object overload can return an empty string if the first
+            // part is null.
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++) {
+                if (i > 0) {
+                    key.Append(KeySeparator);
+                }
+                key.Append(parts[i]);
+            }
+            return key.ToString();
         }
 
         /// <summary>
@@ -59,7 +89,7 @@
         }
 
         public override object GetIdentifier() {
-            return this.GetType().ToString() + "#" + this.Oid;
+            return JoinKeyParts(this.GetType().ToString(), this.Oid);
         }
 
         public override void Add2UndoTransaction() {
